The referral view's load state outlives the login it belongs to. If the user logs off while a load is running or after one has failed, the loading or failure indication stays, and an outcome arriving later still changes it. Boot parameters can also combine a token fetched for one user with the details of the next. Logging off should clear the state, outcomes with no load in progress or completed should be ignored, and preparing boot parameters for an ended login should be cancelled. The loading and failure flags should also change together, so no listener sees an in-between state.

The view model keeps two independent booleans, `hasLoadFailed` and `isLoading`, and the three notify methods set them directly. The only reaction to a login change is in `CurrentUser_PropertyChanged`, which raises `IsAvailable` and nothing else. So `IsAvailable` follows the login, while the load state beside it does not. If the user logs off while `IsLoading` is true, it stays true until the caller reports an outcome. If the last load failed, `HasLoadFailed` stays true until somebody starts another load.

The second half of the problem is in `CreateBootParametersAsync`. It awaits `GetCredentialsAsync` and only afterwards builds the result, which by its own summary also contains the user's name and email. The await is a gap in which the user can log off and another user can log in. The token then belongs to the first user and the details to the second, and nothing in the method notices.

Clearing the two booleans on log-off is not enough. With both of them false, the view model cannot tell whether it has never loaded, has loaded successfully or has just been reset. That distinction matters for a late `NotifyLoadFailed`: after a successful load it is real news, because the web view can break later, but after a log-off it concerns a load nobody is waiting for. I could add a third boolean, but three flags allow combinations that mean nothing. A private `LoadState` enum with `Idle`, `Loading`, `Loaded` and `Failed` expresses exactly the cases I need, and `IsLoading` and `HasLoadFailed` become simple comparisons against it.

The transitions follow from that. `NotifyLoadStarted` always moves to `Loading`, so a retry still clears an earlier failure. `NotifyLoadSucceeded` only acts in `Loading`. Today a success that arrives after a failure leaves `HasLoadFailed` true, and the new condition keeps that result. `NotifyLoadFailed` acts in every state except `Idle`. This is a deliberate difference: today a failure reported without any started load sets `HasLoadFailed`, and from now on it is ignored. The class comment already asks callers to call `NotifyLoadStarted` first, so a caller that follows it loses nothing.

The single state also removes a small inconsistency in notifications. `NotifyLoadFailed` currently sets `IsLoading` to false, which raises its notification while `HasLoadFailed` is still false. A listener that reads both properties at that moment sees neither loading nor failed. `SetLoadState` stores the new state first and then raises only the properties whose values have changed. One consequence is that on failure `HasLoadFailed` is now announced before `IsLoading`, the reverse of today. Since both already hold their final values, a listener that reads them gets the same answer from either notification.

For the boot parameters I need to know whether a log-off happened between the start of the load and the arrival of the credentials. Checking `currentUser.IsLogged` after the await would miss a quick log-off followed by a new login, which is precisely the case that mixes two users. A counter catches it: `loginSession` increases on every log-off, and `NotifyLoadStarted` copies it into `loadSession`. `CreateBootParametersAsync` takes that copy into a local before awaiting, so a newer load that starts in the meantime cannot make the older call look current.

Take a concrete sequence. A load starts with `loginSession` at 0, and the user logs off while the credentials are being fetched. Under the present lines `IsLoading` stays true, the method returns parameters anyway, and a subsequent `NotifyLoadFailed` leaves `HasLoadFailed` true for a logged-off user. Under the new lines the log-off raises `loginSession` to 1 and sets the state to `Idle`, so both flags are false. The local `session` is 0, which differs from 1, so the method throws `OperationCanceledException`, and a following `NotifyLoadFailed` finds `Idle` and does nothing.

A second sequence has no log-off: start, success, then a failure reported later. Today the flags go from `IsLoading` true to both false to `HasLoadFailed` true. The new states are `Loading`, `Loaded` and `Failed`, which give the same values at every step. The ordinary path therefore looks the same to the bound view, including the case where the page breaks after it has loaded.

I choose an exception over a null result because the method's return type promises parameters, and its summary already tells callers that a provider exception reaches them. `OperationCanceledException` describes the situation and can be caught separately from a genuine failure. The web view awaits this method and also reports failures through `NotifyLoadFailed`, probably from a catch block around the load. It still has to be checked that this catch is wide enough to take a cancellation.

There are limits I accept. If an old load is cancelled after a new login has already started another one, a caller that answers every exception with `NotifyLoadFailed` marks the new load as failed, because the notify methods do not say which load they speak for. Solving that would require a token in their signatures and a matching change in the view. Also, a switch between accounts that never sets `IsLogged` to false is not detected. I assume that a switch probably goes through a log-off.

In the handler, the reset comes before `IsAvailable` is raised. Anything that reacts to the referral entry becoming unavailable then already reads a clean state. A login alone changes neither the counter nor the load state, because the new block runs only when `IsLogged` is false. The class comment also has to change, since it says that each notify call raises notifications, and a call that leaves the state as it is raises none.

Tests should pin down the log-off cases first: from loading and from failed, both flags become false, and a late success or failure leaves them so. Another test should hold the credentials task open, log off, log in again, complete the task and expect `OperationCanceledException`. A further one should read both flags inside the `PropertyChanged` handler during `NotifyLoadFailed` and expect `IsLoading` false and `HasLoadFailed` true every time. The plain sequences, including a failure after success and a retry after failure, should be covered as well, so that the ordinary behaviour stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Holds the loading and failure state for the Cello referral view and builds the boot parameters
  * from credentials, UI culture, user details and theme. The caller is expected to call
- * NotifyLoadStarted first, then NotifyLoadSucceeded or NotifyLoadFailed, and each call raises
- * change notifications for the bound properties. IsAvailable combines login state with a config
- * flag, and it is re-announced whenever the user's IsLogged changes.
+ * NotifyLoadStarted first, then NotifyLoadSucceeded or NotifyLoadFailed; a call that changes the
+ * state raises change notifications for the bound properties it affects. IsAvailable combines login
+ * state with a config flag, and it is re-announced whenever the user's IsLogged changes. The load
+ * state belongs to one login: logging off returns it to idle, and an outcome that arrives while it
+ * is idle is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 /// </summary>
 public class CelloReferralViewModel : BindableBase
 {
+    enum LoadState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     readonly ICelloCredentialsProvider credentialsProvider;
     readonly ICelloReferralConfigProvider configProvider;
     readonly IThemesManager themesManager;
@@ -31,8 +41,13 @@
     /// this view model.
     /// </summary>
     readonly UserInfo currentUser;
-    bool hasLoadFailed;
-    bool isLoading;
+    LoadState loadState;
+    /// <summary>
+    /// Counts log-offs. A load remembers the value it started with in loadSession, so a difference
+    /// between the two means that the user has logged off since then.
+    /// </summary>
+    int loginSession;
+    int loadSession;
 
     public CelloReferralViewModel(ICelloCredentialsProvider credentialsProvider, ICelloReferralConfigProvider configProvider,
         IWebViewErrorHandler webViewErrorHandler, IThemesManager themesManager, Func<UserInfo> currentUserFactory)
@@ -55,26 +70,29 @@
     /// </summary>
     public bool IsAvailable => currentUser.IsLogged && GetIsEnabledByTagManager();
 
-    public bool HasLoadFailed
-    {
-        get => hasLoadFailed;
-        private set => SetProperty(ref hasLoadFailed, value);
-    }
+    /// <summary>
+    /// Stays set until the next load starts or the user logs off.
+    /// </summary>
+    public bool HasLoadFailed => loadState == LoadState.Failed;
 
-    public bool IsLoading
-    {
-        get => isLoading;
-        private set => SetProperty(ref isLoading, value);
-    }
+    public bool IsLoading => loadState == LoadState.Loading;
 
     /// <summary>
     /// Fetches credentials on every call. If the provider throws, the exception reaches the caller.
     /// The language is the two-letter code of the UI culture, for example "de" for de-AT. A null
     /// name or email becomes an empty string, and any theme other than Dark maps to "light".
+    /// If the user has logged off since NotifyLoadStarted, an OperationCanceledException is thrown
+    /// once the credentials have arrived, even if somebody has logged in again by then.
     /// </summary>
     internal async Task<CelloBootParameters> CreateBootParametersAsync()
     {
+        var session = loadSession;
         var credentials = await credentialsProvider.GetCredentialsAsync();
+        // The token may belong to the login in which the load started, so it must not be combined
+        // with the details of whoever is logged in now.
+        if (session != loginSession)
+            throw new OperationCanceledException("The user logged off while the referral view was loading.");
+
         return new CelloBootParameters(
             credentials.ProductId,
             credentials.Token,
@@ -89,19 +107,23 @@
     {
         // The failure flag is cleared on every new attempt, so a retry shows only the loading
         // state.
-        HasLoadFailed = false;
-        IsLoading = true;
+        loadSession = loginSession;
+        SetLoadState(LoadState.Loading);
     }
 
     internal void NotifyLoadSucceeded()
     {
-        IsLoading = false;
+        // A success that arrives after a failure or a log-off does not change the state.
+        if (loadState == LoadState.Loading)
+            SetLoadState(LoadState.Loaded);
     }
 
     internal void NotifyLoadFailed()
     {
-        IsLoading = false;
-        HasLoadFailed = true;
+        // A loaded view can still fail later, but a failure in the idle state belongs to a load
+        // that ended with the log-off.
+        if (loadState != LoadState.Idle)
+            SetLoadState(LoadState.Failed);
     }
 
     bool GetIsEnabledByTagManager()
@@ -109,8 +131,26 @@
         return configProvider.GetIsCelloReferralEnabled();
     }
 
+    void SetLoadState(LoadState value)
+    {
+        var hadLoadFailed = HasLoadFailed;
+        var wasLoading = IsLoading;
+        // The state is stored before any notification, so listeners always read a consistent pair.
+        loadState = value;
+        if (HasLoadFailed != hadLoadFailed)
+            RaisePropertyChanged(nameof(HasLoadFailed));
+        if (IsLoading != wasLoading)
+            RaisePropertyChanged(nameof(IsLoading));
+    }
+
     void CurrentUser_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (!currentUser.IsLogged)
+        {
+            loginSession++;
+            SetLoadState(LoadState.Idle);
+        }
+
         RaisePropertyChanged(nameof(IsAvailable));
     }
 }
